VariableBoundsCache treats every variable as if it had its own transform, although all variables passed in one Add call share a single matrix. A tooltip lookup therefore maps the same point again for each variable, and a sequence that throws part-way through Add leaves some of its variables cached. Rework the cache so that what one Add call supplies is held together with its one transform, the point is mapped once for that set, and a failing Add stores nothing and leaves the matrix with the caller. Lookup order, tooltip results, IsValid and the public signatures must stay as they are.

The cache is a flat list of tuples, each with a text, its boxes and a transform. Add projects every incoming variable into such a tuple and puts the same shapeTransform instance into all of them. The comment above that line says so itself: entries from one call share the matrix, and the cache takes ownership of it. The data therefore has two levels, a call and its variables, but the list records only one of them.

The first consequence shows in GetToolTip. For every entry it allocates a one-element array, copies shapePoint into it and calls TransformPoints before testing the boxes. Entries that came from one call hold the same matrix, so each of these calls gives the same mapped point. With twenty variables from one call and a point that hits none of them, the loop makes twenty arrays and twenty TransformPoints calls to learn one position. A tooltip lookup probably runs while the mouse moves, so this is repeated work in a place where it is easy to avoid.

The second consequence is in Add. AddRange receives a lazy Select, so variables can reach the list one at a time while the sequence is still being read. Suppose the first tuple is fine and the second has null bounds. ToList then throws ArgumentNullException on the second tuple, but the first is already stored together with shapeTransform. The caller sees an exception, yet IsValid is true and the cache holds a matrix that the caller may reasonably believe it still owns. Trying the call again would store the first variable twice.

I want the list to hold one element per Add call: the variables of that call in their given order, and the one transform they share. A nested tuple is enough, because the file already uses tuples for this data and the element needs no behaviour of its own. A small private class would also work, but it would mostly add a constructor and two properties. The element keeps the name transform, since Clear probably reads it under that name to dispose the matrices, and it then meets each matrix once per call instead of once per variable.

Another option is to keep the flat list and have GetToolTip remember the previous matrix, mapping the point again only when the reference changes. That saves the repeated mapping, but it hides the grouping in a comparison inside the loop and does nothing for the half-finished Add. Storing the group directly solves both problems with one structure, and it makes the ownership rule easy to state: one group, one matrix.

Add then reads the whole sequence into a local list first and touches the cache only afterwards. In the example with null bounds the same ArgumentNullException still reaches the caller, but the cache is exactly as it was before the call. The matrix also stays with the caller in that case. This is the one difference a caller can notice, and it is the reason for the comment beside that line.

The empty sequence needs care. Today it adds no entries, so IsValid, which is simply cache.Any(), does not become true because of it. If I stored an empty group, IsValid would report true with nothing to hit. I therefore return before storing when there are no variables, which leaves shapeTransform with the caller, just as it is now for an empty or a null sequence. I do not dispose the matrix there, because a caller may still be using it after such a call.

For lookups, take one call with a translation of (10,0) and two variables, the first with a box at (0,0) of size 5 by 5 and the second with a box at (12,0) of size 10 by 10. For the point (5,5), the present loop maps it to (15,5), misses the first box, maps (5,5) to (15,5) again and hits the second box. The new loop maps it once, misses the first box and hits the second, so the tooltip requested is for the same text. Groups are visited in the order of the calls and variables in their order within the call, so the first match is the same one as before. A null transform still leaves the point unmapped.

Tests should pin down the behaviour rather than the layout. One should add two calls with different translations and check that each point is matched through its own call's matrix, and another should overlap two boxes and check that the earlier variable wins. A third should pass a sequence whose second tuple has null bounds and check that the exception arrives, that IsValid stays false on a fresh cache and that the matrix is still usable. A last one should check that an empty sequence leaves IsValid false. The header comment describes a transform for each piece of text, so it has to be reworded to match the groups.

@@ -1,8 +1,8 @@
 /*
- * Caches, for each piece of variable text, the rectangles it occupies plus a transform, so a point
- * can later be matched to that variable's tooltip. Add appends entries, GetToolTip tests a point
- * against them in insertion order, and Clear or Dispose empties the cache and disposes the stored
- * matrices.
+ * Caches variable text with the rectangles it occupies, so a point can later be matched to that
+ * variable's tooltip. Each Add call is kept as one group that holds its variables and the single
+ * transform they share. GetToolTip maps the point once per group and tests the variables in
+ * insertion order, and Clear or Dispose empties the cache and disposes the stored matrices.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,16 @@
 {
     public sealed class VariableBoundsCache : IDisposable
     {
-        private readonly List<(string text, List<Rectangle> boxes, Matrix transform)> cache;
+        // One group per Add call: its variables in the order given, and the one transform they
+        // share, which the cache owns. A group always holds at least one variable, so IsValid
+        // only has to look for a group.
+        private readonly List<(List<(string text, List<Rectangle> boxes)> variables, Matrix transform)> cache;
 
         public bool IsValid => cache.Any();
 
         public VariableBoundsCache()
         {
-            cache = new List<(string text, List<Rectangle> boxes, Matrix transform)>();
+            cache = new List<(List<(string text, List<Rectangle> boxes)> variables, Matrix transform)>();
         }
 
         public void Dispose()
@@ -35,9 +38,19 @@
             if (variableBounds == null)
                 return;
 
-            // All entries from one call share the same shapeTransform instance, and the cache
-            // takes ownership of it because Clear disposes it.
-            cache.AddRange(variableBounds.Select(tuple => (tuple.text, tuple.bounds.ToList(), shapeTransform)));
+            // The whole sequence is read before anything is stored, so a sequence that throws
+            // part-way leaves the cache as it was and shapeTransform with the caller.
+            var variables = variableBounds
+                .Select(tuple => (text: tuple.text, boxes: tuple.bounds.ToList()))
+                .ToList();
+
+            // An empty group would make IsValid true with nothing to hit. It is not stored, and
+            // the caller keeps shapeTransform.
+            if (variables.Count == 0)
+                return;
+
+            // The cache takes ownership of shapeTransform here because Clear disposes it.
+            cache.Add((variables, shapeTransform));
         }
 
         public void Clear()
@@ -60,15 +73,19 @@
             // enumeration.
             var cacheCopy = cache.ToList();
 
-            foreach (var (text, boxes, transformMatrix) in cacheCopy)
+            foreach (var (variables, transform) in cacheCopy)
             {
+                // The point is mapped through the group's transform once, before the hit tests;
+                // for example, a translation of (10,0) tests (5,5) as (15,5).
                 var points = new[] { shapePoint };
-                // The point is mapped through the entry's transform before the hit test; for
-                // example, a translation of (10,0) tests (5,5) as (15,5).
-                transformMatrix?.TransformPoints(points);
+                transform?.TransformPoints(points);
+                var mappedPoint = points[0];
 
-                if (boxes.Any(boxRect => boxRect.Contains(points[0])))
-                    return VariableProviderServiceFactory.Value.GetToolTip(text, slide);
+                foreach (var (text, boxes) in variables)
+                {
+                    if (boxes.Any(boxRect => boxRect.Contains(mappedPoint)))
+                        return VariableProviderServiceFactory.Value.GetToolTip(text, slide);
+                }
             }
 
             return string.Empty;
